User autocomplete only understands a full name typed as one first name, one space and the start of the last name. "Smith John" and "Smith, John" do not find John Smith, "Mary Ann Smith" does not find someone whose first name is Mary Ann, any third word is ignored, and a doubled space matches every John. Full names should be found in either order, with or without a comma after the last name, and with names of several words. Every typed word should count, so extra words narrow the list, and repeated spaces should not matter. Single-word searches without a comma must behave as they do now.

The search text is trimmed and then treated in one of two ways, depending on whether it contains a space. Without a space it is compared with the email, first name and last name through @Name. With a space, the code takes the first two pieces of q.Split(' ') and demands that FirstName equals piece one and LastName starts with piece two. That is the only full-name reading there is, and it fixes both the order and the number of words.

The cause of each gap is in those two Split calls. Indexes 0 and 1 are all that is ever looked at, so a third word vanishes, as the existing comment admits. The columns are tied to the positions, so a last name typed first is compared with FirstName. And because Split keeps empty entries, a doubled space puts an empty string at index 1, which turns the last-name pattern into a bare percent sign.

Take "Mary Ann Smith". Today @Name1 is "Mary" and @Name2 is "Ann%", so a user with first name "Mary Ann" and last name "Smith" fails both halves of the pair. What I want is to try each place where the text can be cut into two parts. Cutting after the first word gives "Mary" and "Ann Smith%"; cutting after the second gives "Mary Ann" and "Smith%". The second cut finds her, and no word is dropped in either.

Take "Smith John" next. Today the pair is FirstName = "Smith" with LastName starting "John", which misses John Smith. With a single cut, @Head1 is "Smith" and @Tail1 is "John%", and I use the same two values twice: once as first name then last name, as now, and once with the columns swapped. The swapped condition matches him. For "John Sm" the first condition is exactly the one used today, so that search keeps every match it has and only gains the reversed ones.

I keep the part before the cut as an exact match and the part after it as a prefix. That follows the present pair, and it suits autocomplete, because the last thing typed is the part that is probably unfinished. A simpler idea is to require each word to appear as a prefix of either name, in any combination. It would handle order, but a prefix on the column does not see "Ann" inside "Mary Ann", and it would loosen the first part from equality to a prefix, so "Jo Sm" would start to return John Smith. I prefer to extend the rule that exists.

The comma form deserves its own condition rather than a tweak to the cuts. A comma says outright which part is the last name, and it can be typed with no space after it. "Smith,John" contains no space, so today it goes down the single-word path and is compared whole, comma included. Splitting at the first comma gives "Smith" and "John" whichever way the spacing falls, and it also copes with a last name of several words such as "van der Berg, Jan". I add it as one more alternative after both branches, so it applies to one-word and many-word text alike.

There is an in-between state to think about, since the request is probably sent while the user is still typing. At "Smith," there is no first name yet. If I compared FirstName with a bare "%", rows with a null first name would drop out for no good reason, so in that case I compare the last name only. When nothing stands before the comma, as in ",John", there is no last name to look for and the comma adds no condition at all.

A comma can also be part of a stored name, for example a last name saved as "Smith, Jr". Because the ordinary cuts leave commas in place, "John Smith, Jr" still yields "John" and "Smith, Jr%", which matches that row. Stripping commas before splitting would be shorter but would break this case, so I leave the words as typed.

The word split moves up next to the trim and discards empty entries. For trimmed text, having fewer than two words is the same as containing no space, so the branch choice does not shift for ordinary input. Text made only of spaces trims to nothing and gives zero words, which is why the test must be "fewer than two" and not "exactly one"; such a request with a category then takes the single-word branch, as it does now. With "John  Sm" the words become "John" and "Sm", so the last-name pattern is "Sm%" and not "%".

More words mean more SQL parameters, two for each cut, and SQL Server limits how many a command may carry. Today the number is fixed however long the text is, and I do not want a pasted paragraph to turn into a database error. I cap the cuts at five. The words past the cap are still not ignored, because the part after each cut always runs to the end of the text. The only thing lost is a leading name part of more than five words, which seems an acceptable limit.

The parentheses need care. Each branch currently closes the OR group that the base query opens, and the category and permission filters follow with AND. If an alternative landed outside that group, it would escape those filters. I therefore close the group once, after all the name alternatives, and each builder returns text that begins with " OR " or is empty. Each pair carries its own parentheses, so the AND inside it stays contained. All typed text still travels as parameters; only the cut number is placed in the SQL.

One result goes away on purpose: "John Smith Jr" finds a plain John Smith today because the third word is dropped, and it will stop doing so through the name columns. That is what making every word count means, and silently ignoring input is the worse behaviour in a picker. The single-word comparison keeps its email, first-name and last-name conditions as they are, so text with neither a space nor a comma gets the same conditions as before.

A test should pin "John Sm", "Smith Jo", "Smith, Jo", "Smith,Jo" and "Smith," all finding John Smith, and "Mary Ann Sm" and "Smith Mary Ann" both finding the user with the two-word first name. It should check that "John Smith Zed" does not return John Smith, that "John  Sm" gives the same list as "John Sm", and that text of several hundred words completes without an error. One case with a category set should confirm that a reversed name still respects the category filter, since that is where a misplaced parenthesis would show.

@@ -5,8 +5,13 @@
  * admins and users with any category permission. Users who are not techs, outside Windows
  * authentication, only see their own company. Each match is written as "display name|UserID" on
  * its own line.
+ *
+ * A q of several words is read as a full name, in either order: "John Sm" and "Smith Jo" both
+ * find John Smith. Either name may consist of several words, and every word counts. A comma marks
+ * the end of the last name, as in "Smith, Jo".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -18,6 +23,10 @@
 {
 	public class ajaxusersearchautocomplete : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
 	{
+		// Longest leading name part, in words, that is tried when a full name is cut in two. It
+		// keeps the number of SQL parameters small however many words are sent.
+		private const int MaxNameSplits = 5;
+
 		public void ProcessRequest(HttpContext context)
 		{
 			var request = context.Request;
@@ -38,6 +47,9 @@
 			var allTechs = request.QueryString["allTechs"] != null;
 
 			q = q.Trim();
+
+			// Repeated spaces do not produce empty words.
+			var words = SplitWords(q);
 
 			// For example, q "a" with no catId returns nothing, while "a" with catId=5 still
 			// searches.
@@ -62,20 +74,22 @@
 
 			parameters.Add("@InstanceID", Instance.CurrentInstanceID);
 
-			// A single word is also matched against email, first and last name. With a space,
-			// "John Sm" also matches FirstName 'John' with LastName starting 'Sm'; any third word
-			// is ignored.
-			if (!q.Contains(' '))
-			{
-				// This closing parenthesis ends the OR group opened in the base query.
-				sql += " OR hdUsers.Email LIKE @Name OR hdUsers.FirstName LIKE @Name OR hdUsers.LastName LIKE @Name ) ";
+			// A single word is also matched against email, first and last name. Several words are
+			// matched as a full name, with the first or the last name leading.
+			if (words.Length < 2)
+			{
+				sql += " OR hdUsers.Email LIKE @Name OR hdUsers.FirstName LIKE @Name OR hdUsers.LastName LIKE @Name";
 			}
 			else
 			{
-				sql += " OR (hdUsers.FirstName = @Name1 AND hdUsers.LastName LIKE @Name2) ) ";
-				parameters.Add("@Name1", q.Split(' ')[0]);
-				parameters.Add("@Name2", q.Split(' ')[1] + "%");
-			}
+				sql += GetFullNameConditions(words, parameters);
+			}
+
+			// "Smith, Jo" and "Smith,Jo" name the last name explicitly, with or without a space.
+			sql += GetCommaNameCondition(q, parameters);
+
+			// This closing parenthesis ends the OR group opened in the base query.
+			sql += " ) ";
 
 			if (categoryId != 0)
 			{
@@ -129,6 +143,63 @@
 				return;
 			}
 		}
+
+		private static string[] SplitWords(string text)
+		{
+			return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Cuts the words in two at each possible place and matches the parts in both orders. The
+		// part before the cut must equal one name, the part after it starts the other:
+		// "Mary Ann Sm" is tried as "Mary" + "Ann Sm%" and as "Mary Ann" + "Sm%".
+		private static string GetFullNameConditions(string[] words, DynamicParameters parameters)
+		{
+			var conditions = new List<string>();
+			var splitCount = Math.Min(words.Length - 1, MaxNameSplits);
+
+			for (var i = 1; i <= splitCount; i++)
+			{
+				parameters.Add("@Head" + i, string.Join(" ", words, 0, i));
+				parameters.Add("@Tail" + i, string.Join(" ", words, i, words.Length - i) + "%");
+
+				conditions.Add($"(hdUsers.FirstName = @Head{i} AND hdUsers.LastName LIKE @Tail{i})");
+				conditions.Add($"(hdUsers.LastName = @Head{i} AND hdUsers.FirstName LIKE @Tail{i})");
+			}
+
+			return " OR " + string.Join(" OR ", conditions);
+		}
+
+		// Reads the text before the first comma as the last name and the rest as the start of the
+		// first name. Returns an empty string when there is no comma or nothing before it.
+		private static string GetCommaNameCondition(string q, DynamicParameters parameters)
+		{
+			var commaIndex = q.IndexOf(',');
+
+			if (commaIndex < 0)
+			{
+				return string.Empty;
+			}
+
+			var lastName = string.Join(" ", SplitWords(q.Substring(0, commaIndex)));
+			var firstName = string.Join(" ", SplitWords(q.Substring(commaIndex + 1)));
+
+			if (lastName.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			parameters.Add("@CommaLastName", lastName);
+
+			// "Smith," has no first name yet, so the last name alone decides.
+			if (firstName.Length == 0)
+			{
+				return " OR hdUsers.LastName = @CommaLastName";
+			}
+
+			parameters.Add("@CommaFirstName", firstName + "%");
+			return " OR (hdUsers.LastName = @CommaLastName AND hdUsers.FirstName LIKE @CommaFirstName)";
+		}
+
 		public bool IsReusable
 		{
 			get
